An actor queued for creation is only made the next time the create-actor system runs, and until then the system offers no way to ask about it. Code that looks only at finished actors can take a side as empty, or queue the same actor twice. Callers should be able to ask whether a given actor, or any actor of a given side, is still waiting.

AddCommand puts a CreateActorCommand on a fresh logic entity and returns nothing. The actor itself appears later, when Execute takes the command off and calls CreateActor. In between, the actor exists only as an ActorCreateInfo inside a command, so anything that looks for finished actors misses it, and this class offers no question that covers the gap. Commands come from more than one place: BattleInitSystem queues the battle's list and a temporary apparatus list, and ActorViewObj queues actors as well. A check on whether a side still has anyone left is probably the place where the gap matters most, though I still have to look at how that check is written.

I want two questions next to AddCommand: IsQueued for one sid and HasQueued for one Comp. Both read the group of entities that hold a CreateActorCommand. That group already is the queue, so the answer follows each command as it is added and taken off. The other way would be a static set of waiting sids, filled in AddCommand and emptied in Execute. That would be a second copy of the same state, shared between battles and wrong as soon as a context is reset with commands still in it. Making the actor directly inside AddCommand would close the gap too, but it would change when actors appear for every existing caller, which is a far larger step than this need calls for.

Take an attacker with sid 501, queued on an otherwise empty queue. Today AddCommand returns and the class can say nothing about 501 until Execute has run. With the new methods, IsQueued for 501 and HasQueued for Comp.Attacker give true straight away, while HasQueued for Comp.Defender-like sides, meaning any other Comp value, gives false. After the next run the command is gone and all of these give false, because the actor is now a real one.

The middle of a run needs some thought. Execute removes each command just before it calls CreateActor, so with 501 and 502 in one batch, 502 still counts as queued while 501 is being made, and 501 no longer does. That is the answer I want, since no actor is left out for longer than its own creation. It does mean that the order of removal and creation now carries meaning, so I note it in a comment there and leave the calls as they are. An empty queue gives an empty array, and both loops fall through to false.

AddCommand keeps its signature and its effect, so its callers get what they get now, and a repeated sid is still accepted; refusing it is left to whoever asks first. A test should queue one actor, check both questions for its own sid and side and for a different sid and side, run the system, and check that the answers turn false. A second test with two commands should confirm that both are reported before the run and neither after it.

@@ -26,11 +26,44 @@
         }
 
         /// <summary>
-        /// Queues one actor; it is made the next time the system runs.
+        /// Queues one actor; it is made the next time the system runs. Until then IsQueued and
+        /// HasQueued tell of it.
         /// </summary>
         public static void AddCommand(Contexts _contexts, ActorCreateInfo _info)
         {
             _contexts.logic.CreateEntity().AddCreateActorCommand(_info);
+        }
+
+        /// <summary>
+        /// True while the actor with this sid is queued and not yet made.
+        /// </summary>
+        public static bool IsQueued(Contexts _contexts, uint _sid)
+        {
+            LogicEntity[] queued = _contexts.logic.GetGroup(LogicMatcher.CreateActorCommand).GetEntities();
+            for (int i = 0; i < queued.Length; i++)
+            {
+                if (queued[i].createActorCommand.ActorCreateInfo.ActorSid == _sid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any actor of this side is queued and not yet made.
+        /// </summary>
+        public static bool HasQueued(Contexts _contexts, Comp _comp)
+        {
+            LogicEntity[] queued = _contexts.logic.GetGroup(LogicMatcher.CreateActorCommand).GetEntities();
+            for (int i = 0; i < queued.Length; i++)
+            {
+                if (queued[i].createActorCommand.ActorCreateInfo.Comp == _comp)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override ICollector<LogicEntity> GetTrigger(IContext<LogicEntity> _context)
@@ -49,6 +82,8 @@
             {
                 var e = _entities[i];
                 ActorCreateInfo info = e.createActorCommand.ActorCreateInfo;
+                // Each actor leaves the queue only as it is made, so those behind it in the
+                // batch still count as queued.
                 e.RemoveCreateActorCommand();
                 CreateActor(e, info);
                 if (_m_logic.battle.HasView && _m_meta.service.I.gameViewService != null)
